The shape helpers only understand move-to, line-to and close segments. Quadratic and cubic segments match no case and are silently dropped, so any outline with a rounded edge is read as if that edge did not exist. The next straight segment is then joined from the wrong point, centroid can land on a chord or outside the shape, and room can report all zeros for an outline that has plenty of space inside. Curved segments should instead be followed closely enough that the point list, the extracted polygons, the centroid and the room measurements reflect the real outline.

Today extractPoints and extractPolygons both switch on the code returned by the path iterator and handle only SEG_MOVETO, SEG_LINETO and SEG_CLOSE. The header comment says so plainly: any other code matches no case and is skipped. Under the usual path iterator numbering, 2 and 3 are the quadratic and cubic segments, and the file's own codes of 0, 1 and 4 follow that numbering. So a rounded board square or any shape built with curves loses its curved edges completely. Both centroid and room depend on these two functions: centroid fans the points from extractPoints into triangles, and room replaces the shape with the first polygon from extractPolygons before it walks the edges.

The loss is more than a missing stretch of outline. Because the curve is skipped, the next line-to in extractPolygons is drawn from wherever the previous straight segment ended, not from the curve's end point. The polygon is then wrong in shape as well as incomplete. In extractPoints, a closing curve that returns to the move-to point is never seen, and the walk ends only at the close.

A concrete case makes this clear. Take moveTo(0,0), lineTo(2,0), quadTo(1,2,0,0), close. Right now extractPoints returns only (0,0) and (2,0). centroid takes its two-point branch and returns the midpoint (1,0), which lies on the chord and not inside the arch. extractPolygons produces moveTo(0,0), lineTo(2,0), closePath, a shape with no area. room's contains test on (1,0) then almost certainly fails, and room returns four zeros. BoardShape feeds the centroid straight into room, so it would get a degenerate anchor point and no room at all.

I want curved segments flattened into straight pieces. Each quadratic or cubic segment gets sampled at a fixed number of evenly spaced parameter values, and each sample is treated exactly like a line-to. This fits the rest of the file. checkLines solves every edge as a straight line, area2 and centroid3 work on triangles, and room's walk already turns line-tos into checkLines calls. Once the curves arrive as straight segments, all of that works without change.

The code suggests another option: pass curves through to the GeneralPath as curves and teach room and checkLines to intersect rays with Béziers. That means solving cubics inside checkLines and gives centroid nothing to triangulate, so it is far heavier than the gap calls for. Keeping only the curve's end point would at least fix the joining problem, but a curve would then collapse to its chord, and for the arch above that still gives a zero-area shape.

The flattening goes into one static helper that both extractors share. It takes the start point, the pts buffer and the segment code. It evaluates the Bernstein form in double at t = k/CURVE_STEPS for k from 1 to CURVE_STEPS, and returns the x,y pairs as floats to match the Point2D.Float values that extractPoints builds. The quadratic uses pts[0..3] and the cubic pts[0..5], which fits inside the six-float buffer the extractors already allocate. The helper also sets the last pair to the segment's end point. Exact equality to the move-to point matters here, because extractPoints uses that equality to end its walk. With u equal to zero the formula would already give the end point exactly, but setting it explicitly removes any doubt. I set CURVE_STEPS to 8 as a private constant. That is enough for board-sized outlines and keeps the point count small for the centroid fan.

Both extractors now need to know where the current point is, which they never needed before. extractPoints gets lx, ly next to mx, my. The move-to sets them to the start point, each line-to moves them, and each curve moves them to its last sample. For a curve, every sample is added as a point. If the final sample lands on the move-to point, it is not added and the walk ends instead. That matches the existing rule that a line-to back onto the move-to point ends the walk. extractPolygons tracks the same current point plus the move-to point, since a close returns the current point to the subpath start. Each sample becomes polygon.lineTo, so the GeneralPath it returns still contains only straight segments.

To hand the segment code to the helper, both switches now read the code into a local segment variable first, as room already does. The case bodies for the existing codes stay as they are, apart from the new current-point bookkeeping.

With the new code the arch example changes. extractPoints adds (0,0) and (2,0), then samples the quad from (2,0) through control (1,2) to (0,0). At k = 4, t = 0.5 and u = 0.5, which gives x = 0.25·2 + 2·0.25·1 + 0 = 1 and y = 0 + 2·0.25·2 + 0 = 1, so (1,1) is one of the points. The eighth sample is (0,0), which equals the move-to point, so it ends the walk without being added. That leaves nine points. centroid now fans them into seven triangles and returns a point at x = 1 with y above zero, inside the arch. The polygon room receives has real area, so contains should succeed, and the up ray from the centroid meets the base while the down ray meets the arc.

Some edge cases need checking. A curve before any move-to hits a null points vector or polygon, just as a stray line-to does today, so that behaviour is unchanged. An unknown segment code still matches no case and is skipped. Pure polygons follow exactly the same paths as before, so BoardShape gets the same centroid and room for straight-edged squares. Only shapes with curves give different, and now meaningful, results. room needs no logic change, because the first polygon it takes is already flattened, but its comment should say so. The header comment and the extractPolygons summary both claim curves are ignored, so both must be corrected.

A test should check three things. The arch shape's extractPoints should return nine points, with (1,1) at index 5 and no duplicate closing point. centroid should return x = 1 with y between 0 and 1. room from that centroid should give nonzero up and down distances. A square built only from line-tos should give the same arrays as before, and a cubic whose last control point equals the move-to point should end the walk there.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers for polygonal shapes read through a path iterator. extractPoints and
- * extractPolygons turn move-to, line-to and close segments into point arrays or separate paths,
- * and any other segment code matches no case and is skipped. centroid fans the points into
+ * Geometry helpers for shapes read through a path iterator. extractPoints and extractPolygons
+ * turn move-to, line-to and close segments into point arrays or separate paths, sample quadratic
+ * and cubic segments into CURVE_STEPS straight pieces, and skip any other segment code. centroid
+ * fans the points into
  * triangles weighted by area2. room uses extractPolygons and checkLines to measure distances from
  * an interior point to the outline along four axis-parallel rays.
  */
@@ -17,7 +18,11 @@
 	{
 		private const int SEG_MOVETO = 0;
 		private const int SEG_LINETO = 1;
+		private const int SEG_QUADTO = 2;
+		private const int SEG_CUBICTO = 3;
 		private const int SEG_CLOSE = 4;
+		// Straight pieces per curve segment when quadratic and cubic segments are flattened.
+		private const int CURVE_STEPS = 8;
 
 		/// <summary>
 		/// Twice the signed triangle area, from the cross product: (0,0),(2,0),(0,2) gives 2*2 -
@@ -122,14 +127,51 @@
 		}
 
 		/// <summary>
+		/// Samples a quadratic or cubic segment that starts at x0,y0 at CURVE_STEPS evenly spaced
+		/// parameter values after the start, returning x,y pairs whose last pair is exactly the
+		/// segment's end point.
+		/// </summary>
+		static float[] flattenCurve(float x0, float y0, float[] pts, int segment)
+		{
+			float[] flat = new float[CURVE_STEPS * 2];
+			int last = segment == SEG_QUADTO ? 2 : 4;
+			for (int k = 1; k <= CURVE_STEPS; k++)
+			{
+				double t = (double)k / CURVE_STEPS;
+				double u = 1.0 - t;
+				double x, y;
+				if (segment == SEG_QUADTO)
+				{
+					x = u * u * x0 + 2 * u * t * pts[0] + t * t * pts[2];
+					y = u * u * y0 + 2 * u * t * pts[1] + t * t * pts[3];
+				}
+				else
+				{
+					x = u * u * u * x0 + 3 * u * u * t * pts[0] + 3 * u * t * t * pts[2] + t * t * t * pts[4];
+					y = u * u * u * y0 + 3 * u * u * t * pts[1] + 3 * u * t * t * pts[3] + t * t * t * pts[5];
+				}
+				flat[2 * k - 2] = (float)x;
+				flat[2 * k - 1] = (float)y;
+			}
+			// Pin the final sample to the end point so a curve that closes the outline matches
+			// the move-to point exactly.
+			flat[CURVE_STEPS * 2 - 2] = pts[last];
+			flat[CURVE_STEPS * 2 - 1] = pts[last + 1];
+			return flat;
+		}
+
+		/// <summary>
 		/// Collects one closed run of vertices. A move-to starts a fresh list and drops earlier
 		/// points, while a line-to back onto the move-to point, or a close with points present,
-		/// ends the walk. Returns null if no move-to was seen.
+		/// ends the walk. Quadratic and cubic segments add their flattened samples, and one whose
+		/// end point is the move-to point ends the walk there as well. Returns null if no move-to
+		/// was seen.
 		/// </summary>
 		public static Point2D[] extractPoints(drasalix.chess.geom.Shape s)
 		{
 			Vector points = null;
 			float mx=0, my=0;
+			float lx=0, ly=0;
 			// Six floats, since one segment can report up to three coordinate pairs.
 			float[] pts = new float[6];
 			bool done = false;
@@ -137,11 +179,13 @@
 			drasalix.chess.geom.PathIterator it = s.getPathIterator(null);
 			while (!done && !it.isDone())
 			{
-				switch (it.currentSegment(pts) )
+				int segment = it.currentSegment(pts);
+				switch (segment)
 				{
 				case SEG_MOVETO :
 					mx = pts[0];
 					my = pts[1];
+					lx = mx; ly = my;
 					points = new Vector();
 					points.addElement(new Point2D.Float(pts[0], pts[1]));
 					break;
@@ -152,6 +196,22 @@
 						break;
 					}
 					points.addElement(new Point2D.Float(pts[0], pts[1]));
+					lx = pts[0]; ly = pts[1];
+					break;
+				case SEG_QUADTO :
+				case SEG_CUBICTO :
+					float[] flat = flattenCurve(lx, ly, pts, segment);
+					for (int k = 0; k < flat.Length; k += 2)
+					{
+						if (k == flat.Length - 2 && flat[k] == mx && flat[k+1] == my)
+						{
+							done = true;
+							break;
+						}
+						points.addElement(new Point2D.Float(flat[k], flat[k+1]));
+					}
+					lx = flat[flat.Length - 2];
+					ly = flat[flat.Length - 1];
 					break;
 				case SEG_CLOSE :
 					if (points.size() != 0)
@@ -169,28 +229,42 @@
 		}
 
 		/// <summary>
-		/// Each move-to starts a new polygon of the straight segments that follow; curve segments
-		/// are ignored.
+		/// Each move-to starts a new polygon of the segments that follow; quadratic and cubic
+		/// segments are flattened into CURVE_STEPS line-to pieces, so every polygon is straight.
 		/// </summary>
 		public static Vector extractPolygons(drasalix.chess.geom.Shape s)
 		{
 			Vector polygons = new Vector();
 			GeneralPath polygon = null;
 			float[] pts = new float[6];
+			float mx = 0, my = 0, lx = 0, ly = 0;
 			for (drasalix.chess.geom.PathIterator it = s.getPathIterator(null); !it.isDone(); it.next())
 			{
-				switch (it.currentSegment(pts))
+				int segment = it.currentSegment(pts);
+				switch (segment)
 				{
 				case SEG_MOVETO :
 					polygon = new GeneralPath();
 					polygon.moveTo(pts[0], pts[1]);
 					polygons.addElement(polygon);
+					mx = lx = pts[0];
+					my = ly = pts[1];
 					break;
 				case SEG_LINETO :
 					polygon.lineTo(pts[0], pts[1]);
+					lx = pts[0]; ly = pts[1];
+					break;
+				case SEG_QUADTO :
+				case SEG_CUBICTO :
+					float[] flat = flattenCurve(lx, ly, pts, segment);
+					for (int k = 0; k < flat.Length; k += 2)
+						polygon.lineTo(flat[k], flat[k+1]);
+					lx = flat[flat.Length - 2];
+					ly = flat[flat.Length - 1];
 					break;
 				case SEG_CLOSE :
 					polygon.closePath();
+					lx = mx; ly = my;
 					break;
 				}
 			}
@@ -207,7 +281,8 @@
 			Vector polygons = extractPolygons(s);
 			if (polygons.size() == 0)
 				return rm;
-			// Only the first subpath is measured, and a p outside it gives all zeros.
+			// Only the first subpath is measured, and a p outside it gives all zeros. Its curved
+			// edges arrive already flattened into line-to segments by extractPolygons.
 			s = (drasalix.chess.geom.Shape)polygons.elementAt(0);
 			if (!s.contains(p))
 				return rm;
